When a color scale blends between neighbouring colors, the blue channel does not follow the same rounding as red and green. Where the scale gets darker, blue often comes out one level too high, so a blend between two neutral greys is slightly bluish instead of grey. It happens both when the value is read as a fraction and when it is compared against the positions. Blending should treat all three channels identically, so that greys stay grey. Red, green, rising blue, unblended lookups and the opaque alpha should keep the values they have today.

GetColor has two blending paths, one for a value read as a fraction of the scale and one for a value placed between two stops. Both take a pair of neighbouring colors and a fraction in 256ths, cut each channel out with a mask, interpolate it where it sits in the integer, mask again and put the three back together under an opaque alpha byte. The arithmetic is written out twice and differs only in variable names.

The formula looks the same for each channel, but the rounding is not. Integer division in C# truncates toward zero. Green and red are interpolated at bit 8 and bit 16, so their products are multiples of 256 and the division by 256 is exact; the fractional part survives in the lower bits until the final mask cuts it off, which rounds the channel down. Blue sits at bit 0 and has no lower bits. Its fractional part is lost in the division itself, and when the second color has less blue than the first, the negative difference is truncated toward zero and the channel ends up rounded up.

Take white next to the grey 229, 229, 229 with a fraction of 100. For blue the present code computes -26 * 100 / 256, which is -10.16 truncated to -10, and gets 245. For green it computes 65280 - 6656 * 100 / 256 = 62680, or 0xF4D8, and the mask leaves 0xF4, which is 244. Red lands on 244 the same way. The returned color is FFF4F4F5, a grey with a blue tint. At fraction 128 the step is exactly -13, every channel gives 242 and nothing shows, so a check at the midpoint alone would miss the problem.

The rule I want is that a channel's result depends only on its own start value, its end value and the fraction, never on where it sits in the integer. The direct way is to shift each channel down to 0..255 first and run all three through the same expression. I use an arithmetic right shift by 8 in place of the division, because on a negative number it rounds down. For the example, -2600 >> 8 is -11, so 255 becomes 244 in each channel and the result is FFF4F4F4.

Rounding down is a deliberate choice over rounding to nearest. Nearest would be marginally more accurate, but it would move red and green too, and rising blue with them, so nearly any blended scale could change slightly. Rounding down is what red and green already do in both directions and what blue already does when it rises. Going from 229 up to 255 at fraction 100 gives 239 in every channel both before and after. Only falling blue with an inexact step changes, and it changes by exactly one level.

I could replace the division with a shift in the two blue lines and stop there. That corrects the numbers, but it leaves two copies of an expression where one channel quietly needs a different operator from the others, and a later tidy-up could easily undo it. Since the same fault exists in both paths precisely because the code is copied, I prefer one private helper that blends two colors and one that blends a single channel, with both paths calling the first. The public signature of GetColor stays as it is.

Working on small channel values also removes an awkward overflow. In place, a red difference of 0xFF0000 times a fraction of 129 is 2155806720, beyond the range of an int. In unchecked arithmetic the wrap does no harm, because it becomes a multiple of 2^24 after the division and the mask drops it, but it would throw under checked arithmetic. With channels in 0..255 the product never exceeds 65280 in magnitude.

The ends of the fraction range need care. At 0 the shift contributes nothing and the first color's channels come back. In the positions path, fractionP is a float, so a value just below a stop can round to 1 and produce 256; then the difference times 256 shifted by 8 is the whole difference, and the second color comes back exactly, as it does now. The helper's comment therefore states the range as 0 to 256.

Alpha stays as it is: the helper ignores the alpha of both inputs and sets 0xFF. GetColorAsColor takes its red, green and blue bytes from the GetColor result, so it picks up the corrected blue without any change of its own. Any drawing code built on these methods probably shows a difference of one blue level at most, and the stored colors are not touched.

A test should use a two-color list of white and 229, 229, 229 and ask for a blend at 100/256 of the way, with and without UsePositions, expecting FFF4F4F4 both times. The reversed list at the same fraction should give 239 in all channels, which pins the rising case. A pair whose red, green and blue fall by different amounts is worth adding, to catch a channel put back in the wrong place.

@@ -193,7 +193,8 @@
         /// Maps p to an ARGB integer. Without UsePositions p is a fraction of the whole scale; with
         /// it p is in the units of Positions. UseIntermediateColors chooses between a blend of the
         /// two surrounding colors and the plain color of the lower one. Blended results always
-        /// carry alpha 0xFF.
+        /// carry alpha 0xFF, and all three channels are rounded the same way, so a blend of two
+        /// greys is itself a grey.
         /// </summary>
         public int GetColor(double p)
         {
@@ -221,23 +222,7 @@
                     int color2 = Colors[c_idx + 1];
                     int fraction = (int)((cp - c_idx) * 256);
 
-                    // Each channel is isolated with a mask, interpolated in place and masked
-                    // again; blue 0 and blue 200 at fraction 128 give 0 + 200 * 128 / 256 = 100.
-                    int blue1 = color1 & 0x0000FF;
-                    int blue2 = color2 & 0x0000FF;
-                    int blue = (0x0000ff) & (blue1 + ((blue2 - (blue1)) * fraction / 256));
-
-                    int green1 = color1 & 0x00FF00;
-                    int green2 = color2 & 0x00FF00;
-                    int green = (0x00FF00) & (green1 + ((green2 - (green1)) * fraction / 256));
-
-                    int red1 = color1 & 0xFF0000;
-                    int red2 = color2 & 0xFF0000;
-                    int red = (0xFF0000) & (red1 + ((red2 - (red1)) * fraction / 256));
-
-                    // The channels are recombined with a fully opaque alpha byte, whatever alpha
-                    // the stored colors had.
-                    return (unchecked((int)0xFF000000) | blue | green | red);
+                    return BlendColors(color1, color2, fraction);
                 }
 
                 // no intermediate colors -> just assign a step
@@ -278,19 +263,7 @@
             int color2B = Colors[indexLow + 1];
             int fractionColor = (int)(fractionP * 256);
 
-            int blue1B = color1B & 0x0000FF;
-            int blue2B = color2B & 0x0000FF;
-            int blueB = (0x0000ff) & (blue1B + ((blue2B - (blue1B)) * fractionColor / 256));
-
-            int green1B = color1B & 0x00FF00;
-            int green2B = color2B & 0x00FF00;
-            int greenB = (0x00FF00) & (green1B + ((green2B - (green1B)) * fractionColor / 256));
-
-            int red1B = color1B & 0xFF0000;
-            int red2B = color2B & 0xFF0000;
-            int redB = (0xFF0000) & (red1B + ((red2B - (red1B)) * fractionColor / 256));
-
-            return (unchecked((int)0xFF000000) | blueB | greenB | redB);
+            return BlendColors(color1B, color2B, fractionColor);
         }
 
         /// <summary>
@@ -307,6 +280,32 @@
         }
 
         /// <summary>
+        /// Mixes two ARGB integers; fraction runs from 0 (only color1) to 256 (only color2). The
+        /// result has a fully opaque alpha byte, whatever alpha the two colors had.
+        /// </summary>
+        private static int BlendColors(int color1, int color2, int fraction)
+        {
+            // Each channel is shifted down to 0..255 first, so that its rounding does not depend
+            // on where it sits in the integer.
+            int red = BlendChannel((color1 >> 16) & 0xFF, (color2 >> 16) & 0xFF, fraction);
+            int green = BlendChannel((color1 >> 8) & 0xFF, (color2 >> 8) & 0xFF, fraction);
+            int blue = BlendChannel(color1 & 0xFF, color2 & 0xFF, fraction);
+
+            return (unchecked((int)0xFF000000) | (red << 16) | (green << 8) | blue);
+        }
+
+        /// <summary>
+        /// Interpolates a single 0..255 channel and rounds down; 0 and 200 at fraction 128 give
+        /// 100.
+        /// </summary>
+        private static int BlendChannel(int start, int end, int fraction)
+        {
+            // The shift rounds down for falling channels too, where / 256 would truncate toward
+            // zero: 255 to 229 at fraction 100 gives 244, not 245.
+            return start + (((end - start) * fraction) >> 8);
+        }
+
+        /// <summary>
         /// Writes each color as eight hex digits including alpha and each position in invariant
         /// culture, both joined by ';'. Positions after the first use G9, which is enough digits
         /// for a float to read back unchanged. Both lists need at least one entry, since index 0 is
